When an encryption descriptor has unexpected XML, the strict XML helpers stop with an InvalidOperationException that has no message of its own. A wrong element, a wrong namespace, a stray attribute and a missing attribute all look the same, so whoever investigates a document that will not open has to step through the parser.

Each of these failures should say what was expected, what was found and, when the reader knows it, the line and position. Attribute values and text content must stay out of the messages. What is accepted or rejected, and the exception type, must not change.

The XML helpers are deliberately strict: they check structural facts and throw if one does not hold. That design is fine, and the opening comment says why: callers can parse in a straight line and any surprise ends the read. The weakness is what the surprise looks like. Every check ends in a bare `throw new InvalidOperationException()`, so the message is the framework's generic text about the current state of the object.

That matters because these checks are so similar. `CheckNode` has two throws, one for the local name and one for the namespace, and `ParseAttributes` has four. The stack trace gives the helper and perhaps a line number if symbols are present, but never the element or attribute involved. All of that is known at the moment of the throw, because the reader is standing on the offending node, and it is then thrown away.

Take a call that expects element `item` in namespace `urn:a`, with the document holding `<item xmlns="urn:b"/>`. Today the local name comparison passes, the namespace comparison fails, and the generic message comes out. With the new lines the message reads: Expected element 'item' in namespace 'urn:a' but found start of element 'item' in namespace 'urn:b', followed by the line and position. This is the case where a name alone would mislead, since both sides say `item`, so I always print the namespace when there is one.

The second example is a missing attribute. Suppose `ParseAttributes` is called with an `attributeMax` of 2 on `<part encryptedHmacKey="AA=="/>` and the callback accepts that attribute. The loop counts 1, the comparison with 2 fails, and today nothing says which attribute was there. The new message is: Expected 2 attributes on element 'part' but found 1: encryptedHmacKey. The helper only receives a number, so it cannot name the missing one, but listing those present makes the gap easy to spot.

I considered a dedicated exception type with properties for line and position. The opening comment promises InvalidOperationException, and some caller probably catches exactly that, so a new type would either have to derive from it or break that promise. Nobody needs the parts programmatically as far as I can infer. Better text on the same type gives the whole benefit without asking anything of callers.

The other alternative is to let the callers catch and rethrow with context. That would repeat the same wrapping around each parse routine, and the callers know less than the helper does at the point of failure. Keeping the wording in a few private methods beside the checks means each check stays a condition and a throw. I have those methods return the exception instead of throwing it, so the control flow is still evident where the condition is tested.

Combining the two comparisons in `CheckNode` into one condition is safe: either mismatch led to the same exception before, and either leads to the same exception now. One message with both full names covers both cases. `MoveToStartElement` with a name needs slightly more care. It currently delegates to the unnamed overload, which can only say that some start element was wanted. I make it advance and test the node type itself, so that running into text or a closing tag still reports which element was missing. The sequence remains advance, node type, then name.

`MoveToEndElement` needs to describe its starting point before it advances, because afterwards the reader has moved on. I say "after" the previous node and do not claim that node is the element being closed: the reader may equally stand on the closing tag of a last child when the method is called. The description costs a small string on the success path. Descriptors of this kind are probably short, so I accept that. Everywhere else text is built only once a check has failed.

For attributes, the reader's name properties refer to the attribute, not to its element. The error method therefore records the attribute's name and position first and then moves to the element to read its name. This leaves the reader on the element after a failure, where it used to stay on the attribute. Since a failure ends the read, I do not expect anyone to rely on the earlier position, but it is a difference worth knowing. Collecting names for the count mismatch walks the attributes again and also finishes on the element, so the reported position is the element's.

Namespace declarations have to be skipped in that second walk just as the counting loop skips them. Otherwise a message could say that one attribute was found and then list two. Using `IsXmlnsAttribute` in both places keeps the number and the list in agreement, and an element with nothing countable gets the word none.

I leave attribute values and text out of the messages on purpose. The agile session writes fields such as `encryptedHmacKey` as base64 strings, and pasting those into an exception makes it long and unhelpful, besides copying document material into wherever messages end up. When the callback refuses an attribute, the helper cannot tell whether the name or the value was the reason, so the message admits both possibilities instead of guessing.

Position is optional. `XmlReader` itself does not promise line information; readers that have it implement `IXmlLineInfo` and may still answer that none is available. I also ignore a line number of zero, which can occur once the input has been consumed. In those cases the sentence simply ends without a position. Similarly, a node type of None means the end of the document only if `EOF` is true; otherwise the reader has not started or has been closed, and the text says there is no node.

Nothing about acceptance moves. The conditions in `ParseAttributes` keep their order, so an unknown name is still reported before a namespace problem, and the callback still runs only for attributes that pass both. A document that parses today follows the same sequence of reader moves, and one that fails today still fails at the same check with the same exception type.

Tests should pin one message per check: right local name with the wrong namespace, text where a named element is expected, a child where a closing tag is expected, an unknown attribute, a namespaced one, a refused one, and too few or too many. I would assert the names and the exception type and not whole sentences. One case should use a reader without line information, one should include an `xmlns` declaration beside a count mismatch, and one should confirm that a refused attribute's value does not appear in the text.

@@ -4,7 +4,9 @@
  * padded to four-byte boundaries. They also shape key buffers, turn one or two integer block keys
  * into cipher transforms, and move through XML strictly. The stream and XML helpers report
  * malformed input by throwing InvalidOperationException rather than returning a status, so callers
- * can parse in a straight line and any structural surprise ends the whole read.
+ * can parse in a straight line and any structural surprise ends the whole read. The XML helpers
+ * also say in the exception message what was expected, what was found and, when the reader knows
+ * it, where; attribute values and text content are never quoted there.
  */
 using System;
 using System.IO;
@@ -275,14 +277,15 @@
 
     /// <summary>
     /// Compares local name and namespace separately and throws on either mismatch, so the prefix
-    /// used in the document does not matter.
+    /// used in the document does not matter. The message gives both names with their namespaces,
+    /// since the local names alone may well be equal.
     /// </summary>
     internal static void CheckNode(this XmlReader reader, string namespaceUri, string localName)
     {
-      if (reader.LocalName != localName)
-        throw new InvalidOperationException();
-      if (reader.NamespaceURI != namespaceUri)
-        throw new InvalidOperationException();
+      if (reader.LocalName != localName || reader.NamespaceURI != namespaceUri)
+        throw CreateXmlError(
+          reader,
+          $"Expected element {DescribeName(namespaceUri, localName)} but found {DescribeNode(reader)}");
     }
 
     /// <summary>
@@ -293,17 +296,25 @@
     {
       MoveToNextContent(reader);
       if (reader.NodeType != XmlNodeType.Element)
-        throw new InvalidOperationException();
+        throw CreateXmlError(reader, $"Expected a start element but found {DescribeNode(reader)}");
     }
     internal static void MoveToNextContent(this XmlReader reader)
     {
       if (!reader.Read())
-        throw new InvalidOperationException();
+        throw CreateXmlError(reader, $"Expected more content but found {DescribeNode(reader)}");
       reader.MoveToContent();
     }
+    /// <summary>
+    /// Tests the node type here instead of going through the overload above, so that a failure can
+    /// name the element that was wanted.
+    /// </summary>
     internal static void MoveToStartElement(this XmlReader reader, string namespaceUri, string localName)
     {
-      MoveToStartElement(reader);
+      MoveToNextContent(reader);
+      if (reader.NodeType != XmlNodeType.Element)
+        throw CreateXmlError(
+          reader,
+          $"Expected element {DescribeName(namespaceUri, localName)} but found {DescribeNode(reader)}");
       CheckNode(reader, namespaceUri, localName);
     }
     /// <summary>
@@ -315,9 +326,12 @@
     {
       if (!reader.IsEmptyElement)
       {
+        string previous = DescribeNode(reader);
         MoveToNextContent(reader);
         if (reader.NodeType != XmlNodeType.EndElement)
-          throw new InvalidOperationException();
+          throw CreateXmlError(
+            reader,
+            $"Expected a closing tag after {previous} but found {DescribeNode(reader)}");
       }
     }
 
@@ -341,17 +355,24 @@
             continue;
           XmlNameToken nt;
           if (!Enum.TryParse(reader.LocalName, out nt))
-            throw new InvalidOperationException();
+            throw CreateAttributeError(reader, "is not recognized");
           if (reader.NamespaceURI.Length != 0)
-            throw new InvalidOperationException();
+            throw CreateAttributeError(reader, "must not have a namespace");
           if (!action(nt, reader.Value))
-            throw new InvalidOperationException();
+            throw CreateAttributeError(reader, "is not allowed here or has an unsupported value");
           ++attributeCount;
         }
         while (reader.MoveToNextAttribute());
       }
       if (attributeCount != attributeMax)
-        throw new InvalidOperationException();
+      {
+        // Leaves the reader on the element, whose name and position the message needs.
+        string found = DescribeAttributes(reader);
+        string element = DescribeName(reader.NamespaceURI, reader.LocalName);
+        throw CreateXmlError(
+          reader,
+          $"Expected {attributeMax} attributes on element {element} but found {attributeCount}: {found}");
+      }
       reader.MoveToElement();
     }
 
@@ -367,5 +388,87 @@
         return true;
       return reader.Prefix.Length == 0 && reader.LocalName == "xmlns";
     }
+
+    /// <summary>
+    /// Returns the exception rather than throwing it, so the throw stays next to the failed check.
+    /// The position is that of the node the reader is on.
+    /// </summary>
+    private static InvalidOperationException CreateXmlError(XmlReader reader, string problem)
+    {
+      return new InvalidOperationException(problem + DescribePosition(reader) + ".");
+    }
+
+    /// <summary>
+    /// Expects the reader on the offending attribute and moves it to the owning element to learn
+    /// that name too. The value is left out, as it can be a long base64 string.
+    /// </summary>
+    private static InvalidOperationException CreateAttributeError(XmlReader reader, string problem)
+    {
+      string attribute = DescribeName(reader.NamespaceURI, reader.LocalName);
+      string position = DescribePosition(reader);
+      reader.MoveToElement();
+      string element = DescribeName(reader.NamespaceURI, reader.LocalName);
+      return new InvalidOperationException(
+        $"Attribute {attribute} of element {element} {problem}{position}.");
+    }
+
+    private static string DescribeNode(XmlReader reader)
+    {
+      switch (reader.NodeType)
+      {
+        case XmlNodeType.Element:
+          return "start of element " + DescribeName(reader.NamespaceURI, reader.LocalName);
+        case XmlNodeType.EndElement:
+          return "end of element " + DescribeName(reader.NamespaceURI, reader.LocalName);
+        case XmlNodeType.Text:
+        case XmlNodeType.CDATA:
+          return "text";
+        case XmlNodeType.None:
+          return reader.EOF ? "the end of the document" : "no node";
+        default:
+          return $"a node of type {reader.NodeType}";
+      }
+    }
+
+    private static string DescribeName(string namespaceUri, string localName)
+    {
+      if (string.IsNullOrEmpty(namespaceUri))
+        return $"'{localName}'";
+      return $"'{localName}' in namespace '{namespaceUri}'";
+    }
+
+    /// <summary>
+    /// Lists the attributes that ParseAttributes counts, so namespace declarations are skipped
+    /// here as well. The reader ends on the element.
+    /// </summary>
+    private static string DescribeAttributes(XmlReader reader)
+    {
+      var names = new StringBuilder();
+      if (reader.MoveToFirstAttribute())
+      {
+        do
+        {
+          if (reader.IsXmlnsAttribute())
+            continue;
+          if (names.Length != 0)
+            names.Append(", ");
+          names.Append(reader.LocalName);
+        }
+        while (reader.MoveToNextAttribute());
+        reader.MoveToElement();
+      }
+      return names.Length == 0 ? "none" : names.ToString();
+    }
+
+    /// <summary>
+    /// Gives an empty string when the reader has no line information or reports line 0.
+    /// </summary>
+    private static string DescribePosition(XmlReader reader)
+    {
+      var lineInfo = reader as IXmlLineInfo;
+      if (lineInfo == null || !lineInfo.HasLineInfo() || lineInfo.LineNumber == 0)
+        return string.Empty;
+      return $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+    }
   }
 }
